Every customs line row always shows tariff number, description and country of origin, so a shipment with many lines becomes a long scroll even when the reader only wants to know what the goods are and what they cost. A screen that hosts CCSDetails should be able to ask for shorter rows by setting a bindable ShowCustomsLineDetails property to false. Tariff number and country of origin then disappear, the gap beneath the text gets smaller, and description and invoice value stay. Rows already on screen should follow the setting when it changes. Left alone, rows look as they do today.

The row template puts three labels into infoStack unconditionally: TariffNo, Description and CountryOfOrigin, each made by CreateInfoLabel and each bound to a field of the line. Apart from looking up the label style in its resources, nothing in that path consults the view itself, so a host has no say in how much of a line is shown. With a handful of lines that is fine. With dozens, two of the three text rows per line are reference data that most readers skip, and they push the descriptions apart.

The need is for a switch on the view rather than on the line. Whether details are wanted is a presentation choice that applies to all rows at once, and the line objects should not have to carry a flag for it. CCSDetails is a ContentView, so a bindable property is the natural form: it can be set from markup, bound to a view model or assigned in code. I name it ShowCustomsLineDetails and default it to true, because the full row is what every present user gets. The view is constructed with a parameterless constructor, and that stays the way to create it.

The simplest approach would be to read the flag while building the grid and leave out the two labels when it is false. I reject that because the template method returns a new grid per call and knows nothing of grids it made earlier. A change of the flag would reach only rows built afterwards, so one list could end up with both kinds. It would also make the result depend on whether the host sets the property before or after the rows are created. Binding the visibility avoids both problems.

The source of that binding matters. The text bindings name no source, so they resolve against the inherited binding context, which is the customs line. A visibility binding written the same way would look for ShowCustomsLineDetails on the line and not find it. I therefore give it this view as an explicit source. The summary on the template method currently says that the grid's bindings resolve against the inherited context, which stops being true for all of them, so I reword it to separate the line fields from the parts that follow the view.

CreateInfoLabel gets an optional isDetail parameter, false by default. The tariff number and country calls pass true, and the description call stays as it is. Only detail labels receive the IsVisible binding, so the description cannot be hidden by this setting. In a StackLayout an invisible child takes no space, so the description moves up to the top of the row instead of leaving a hole above it.

The margin needs attention too. infoStack has 20 units below it, which keeps the text away from the divider at the bottom of the grid. Under a single label that gap looks large and wastes part of the space just won. I bring it down to 8 with a DataTrigger on the stack that fires when the property is false. A trigger fits better than a converter here: it needs no extra type, and when its condition stops holding it puts the earlier margin back, so the 20 remains stated in one place. I refer to the margin through StackLayout, since plain View inside this namespace would resolve to the enclosing namespace segment and not to the Xamarin.Forms class.

Take a line with TariffNo "6109.10", Description "T-shirt" and CountryOfOrigin "CN". Today it always gives three labels, "6109.10", "T-shirt" and "CN", with 20 beneath. With the property untouched the new lines give exactly that: both IsVisible bindings yield true and the trigger stays inactive. With the property set to false, only "T-shirt" is visible on the left and the margin beneath is 8. Setting it back to true restores both labels and the 20.

One edge case is a line whose description is empty. In short form its left column then has no text, though the invoice value label is untouched and still identifies the row to some degree. I do not fall back to the tariff number, because that would make the setting mean different things on different rows. Another point to check is the control that hosts the template: some list controls do not remeasure existing cells when their content shrinks, so row height after a live change probably deserves a look on each platform.

A test should build a row with the default and pin down that all three labels are visible with a bottom margin of 20. It should then set the property to false on the same view, without rebuilding the row, and expect only the description label to be visible and the margin to be 8, then set it to true and expect the first state again. Assigning a different line as binding context while details are hidden should change the description text and leave the other two labels hidden, which confirms that the two binding sources do not interfere.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one customs line row in code. The result is a two-column grid: the
  * left column stacks three labels bound to line fields, the right column shows the bound invoice
  * value, and a divider spans both columns at the bottom. Styles and the value converter are found
- * by key, first in this view's resources and then in the application's.
+ * by key, first in this view's resources and then in the application's. The tariff number and the
+ * country of origin can be hidden through ShowCustomsLineDetails, which gives a shorter row.
  */
 using System;
 using Xamarin.Forms;
@@ -13,8 +14,27 @@
     public partial class CCSDetails : ContentView
     {
         /// <summary>
-        /// Each call returns a new grid, and its bindings resolve against whatever binding context
-        /// the grid inherits.
+        /// Identifies the <see cref="ShowCustomsLineDetails"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowCustomsLineDetailsProperty = BindableProperty.Create(
+            nameof(ShowCustomsLineDetails),
+            typeof(bool),
+            typeof(CCSDetails),
+            true);
+
+        /// <summary>
+        /// Whether customs line rows show the tariff number and the country of origin. The
+        /// description and the invoice value are always shown. Existing rows follow a change.
+        /// </summary>
+        public bool ShowCustomsLineDetails
+        {
+            get { return (bool)GetValue(ShowCustomsLineDetailsProperty); }
+            set { SetValue(ShowCustomsLineDetailsProperty, value); }
+        }
+
+        /// <summary>
+        /// Each call returns a new grid. Its line fields resolve against whatever binding context
+        /// the grid inherits, while the visibility of the details follows this view.
         /// </summary>
         private object CreateCustomsLineTemplate()
         {
@@ -26,9 +46,10 @@
                 Margin = new Thickness(0, 0, 0, 20)
             };
             Grid.SetColumn(infoStack, 0);
-            infoStack.Children.Add(CreateInfoLabel("TariffNo"));
+            infoStack.Children.Add(CreateInfoLabel("TariffNo", isDetail: true));
             infoStack.Children.Add(CreateInfoLabel("Description"));
-            infoStack.Children.Add(CreateInfoLabel("CountryOfOrigin"));
+            infoStack.Children.Add(CreateInfoLabel("CountryOfOrigin", isDetail: true));
+            infoStack.Triggers.Add(CreateShortLineTrigger());
             grid.Children.Add(infoStack);
 
             var valueLabel = new Label();
@@ -54,12 +75,36 @@
             return grid;
         }
 
-        private Label CreateInfoLabel(string path)
+        // Narrows the gap above the divider while the details are hidden.
+        private DataTrigger CreateShortLineTrigger()
+        {
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(ShowCustomsLineDetails), source: this),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = StackLayout.MarginProperty,
+                Value = new Thickness(0, 0, 0, 8)
+            });
+            return trigger;
+        }
+
+        private Label CreateInfoLabel(string path, bool isDetail = false)
         {
             var label = new Label();
             Grid.SetColumn(label, 1);
             label.Style = FindResource("H4Charcoal") as Style;
             label.SetBinding(Label.TextProperty, new Binding(path));
+            if (isDetail)
+            {
+                // The flag lives on this view, not on the customs line in the binding context.
+                label.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding(nameof(ShowCustomsLineDetails), source: this));
+            }
+
             return label;
         }
 
